The document tests check that a wrong password is rejected only through VerifyPassword on a document already in memory. Nothing checks what happens when a file saved in one of the encrypted modes is loaded with the wrong password. Such a load should throw and register no document. It should leave the file unchanged, with no lock or temp file beside it. The same store should still load the file afterwards with the right password. Several tests already check the directory for leftover files, and that check should read the same way everywhere.

Every load in these tests passes the right password, or none for an unprotected document. The only wrong-password checks call VerifyPassword on a document that is already in memory. A failed load is a different path. The store reads the file, hits a document it cannot decrypt, and has to back out. If it backs out badly, it could keep a half-registered document in DallaRexs, leave a lock file behind, or touch the file. The missing-file test already checks that a failed load registers nothing. A failed decryption is the more likely failure in practice, and it has no test.

The case I want is a theory over encryption modes 1 and 2. It saves the usual NewDocument with password "pw" and keeps the file's bytes. A fresh store then loads with "other", and I expect that load to throw. Afterwards DallaRexs must be empty, the bytes on disk must be unchanged, and the directory must hold only doc.rtsz. The same store then loads with "pw". That load must succeed and must be the only registered document, and the Admin credential must give back "s3cret". The retry matters because a store that cached something from the failed attempt could refuse the second load or report the document as already open.

I leave mode 0 out. In that mode only the secrets are encrypted, so a wrong password probably still lets the file be read, and a load might reasonably succeed. Pinning a throw there would assert behaviour I cannot ground. The file already treats mode 1 content as fully encrypted (the merge test names it that way), and mode 2 cannot exist without a document password. Both are modes where the wrong password should stop the load.

The exception type is not a contract I can point to. The licence-cancel and already-open tests use Assert.ThrowsAny<Exception> for the same reason, and I follow them. The directory check needs more care. The merge test shows that documents kept open in several stores leave only doc.backup and doc.rtsz behind, so a successful load does not hold a lock file on disk. Expecting a bare doc.rtsz after a failed load is therefore consistent with what the store already does.

Three places already list the directory. The save test and the first merge check use Directory.GetFiles(_directory).Select(Path.GetFileName).OrderBy(n => n). The rejected-merge check uses the same expression without the OrderBy. The new case needs a fourth copy. I add one private helper next to FileName that returns the sorted file names as an array, and use it in all four places. The ordering stays OrderBy(n => n), so every check compares the same sequence as before.

The unsorted check in the rejected-merge test expected one file, { "doc.rtsz" }. With one file the order cannot differ, so the expected value does not change and the check is not loosened. The two two-file checks keep { "doc.backup", "doc.rtsz" }. Each check still fails if a doc.lock or temp file is left over, because the arrays must match in full.

Take mode 2 as an example. Today the only coverage is VerifyPassword("other") returning false on a mode 0 document in memory, and a load with "other" is never tried. Under the new case that load must throw, store.DallaRexs stays empty, and the directory listing is exactly { "doc.rtsz" }. The next LoadDocument(FileName(), "pw") on the same store gives a document whose Admin password reads "s3cret". For the save test, the listing after the second save is { "doc.backup", "doc.rtsz" } both before and after the helper is introduced.

Nothing outside the test class changes. The helper is private and the new test only calls store members the file already uses in the same way: LoadDocument with a password, DallaRexs, SaveDocument and the NewStore factory. No existing assertion is dropped or weakened, and the comments next to the replaced checks still describe what they check.

@@ -24,6 +24,15 @@
         private string FileName(string name = "doc.rtsz")
         {
             return Path.Combine(_directory, name);
+        }
+
+        /// <summary>
+        /// The file names in _directory, sorted, so the checks for leftover lock, temp or backup
+        /// files all compare against one ordered list.
+        /// </summary>
+        private string[] FilesInDirectory()
+        {
+            return Directory.GetFiles(_directory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -164,7 +173,7 @@
             // doc.backup, which did not exist after the first save.
             store.SaveDocument(document);
 
-            Assert.Equal(new[] { "doc.backup", "doc.rtsz" }, Directory.GetFiles(_directory).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "doc.backup", "doc.rtsz" }, FilesInDirectory());
             Assert.Equal(first, File.ReadAllBytes(FileName("doc.backup")));
             // A successful save clears the modified flag.
             Assert.False(document.IsModified());
@@ -180,6 +189,31 @@
             // document.
             Assert.Throws<FileNotFoundException>(() => store.LoadDocument(FileName("missing.rtsz")));
             Assert.Empty(store.DallaRexs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadingWithTheWrongPasswordThrowsAndLeavesTheFileAlone(int encryptionMode)
+        {
+            DallaRex saved = NewDocument(DocumentFileTests.NewStore(), "pw", encryptionMode);
+            saved.Store.SaveDocument(saved, FileName());
+            byte[] onDisk = File.ReadAllBytes(FileName());
+            RoyalStore store = DocumentFileTests.NewStore();
+
+            // In these modes the file cannot be read without the document password, so a wrong
+            // one must fail the load and register no document.
+            Assert.ThrowsAny<Exception>(() => store.LoadDocument(FileName(), "other"));
+            Assert.Empty(store.DallaRexs);
+            // The failed attempt neither changes the file nor leaves a lock or temp file behind.
+            Assert.Equal(onDisk, File.ReadAllBytes(FileName()));
+            Assert.Equal(new[] { "doc.rtsz" }, FilesInDirectory());
+
+            // The same store then loads the file with the right password, so the failure left
+            // nothing behind that blocks the retry.
+            DallaRex loaded = store.LoadDocument(FileName(), "pw");
+            Assert.Equal(new[] { loaded }, store.DallaRexs);
+            Assert.Equal("s3cret", ((RoyalCredential)Named(loaded, "Admin")).Password);
         }
 
         [Theory]
@@ -220,7 +254,7 @@
             Assert.True(merged.IsObjectIdInDeletedHistory(deletedId));
             // Repeated merge saves leave only the document file and one backup, with no lock or
             // temp file.
-            Assert.Equal(new[] { "doc.backup", "doc.rtsz" }, Directory.GetFiles(_directory).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "doc.backup", "doc.rtsz" }, FilesInDirectory());
 
             // B never held a later connection; its merge passes on A's deletion to a store that still holds it.
             RoyalBase later = documents[0].Store.CreateNewRoyalObjectByName("RoyalRDSConnection");
@@ -271,7 +305,7 @@
             store.MergeAtSave += (s, e) => e.Cancel = true;
             Assert.Throws<Exception>(() => store.SyncSaveDocument(document));
             Assert.Equal(onDisk, File.ReadAllBytes(FileName()));
-            Assert.Equal(new[] { "doc.rtsz" }, Directory.GetFiles(_directory).Select(Path.GetFileName));
+            Assert.Equal(new[] { "doc.rtsz" }, FilesInDirectory());
         }
 
         [Theory]
